The armed guards outcome test cannot tell a complete loss report from a missing one. If the event takes opium or scoundrels but reports nothing, or reports only some of what it took, the checks on the reported inventory and upgrade differences still pass. Make the test fail unless the reported losses add up to everything taken, since that report is what describes the event's effect.

The checks on InventoryOutcomes and UpgradeOutcomes both rely on All with a predicate over QuantityDifference. All is true for an empty sequence, so an outcome that lists no losses at all satisfies both of them. The predicate also looks at one entry at a time, so it says nothing about how many entries there are. One correct entry is enough, even if a second one should be there, and so is the same correct entry repeated too often.

Take a case with scoundrels at 1 and opium at 100. Under the present lines an empty InventoryOutcomes passes, and so does a list with a single entry of -100. With two opium stacks, the total has to be -200. An empty list sums to 0 and a single entry sums to -100, so both now fail, while two entries of -100 pass. Three such entries give -300 and fail too. For the upgrades in the same case, the sum must be -1, so an empty UpgradeOutcomes, which gives 0, is caught as well.

I keep both All checks and put a Sum beside each. The sum alone would be weaker in another way, because entries of -50 and -150 also reach -200; together the two checks pin both the value of each entry and the total. I considered asserting a count or using Any instead. Any would miss the single-entry report, and a count raises the question of what the event does with a quantity of zero: it may skip an empty stack or report a difference of 0, and I have no reason to force either choice here. A sum accepts both, since each contributes 0, so no branch on the quantity is needed.

The zero cases therefore stay simple. With scoundrels at 100 and opium at 0, the expected inventory total is 0 and the expected upgrade total is -100. With scoundrels at 0 and opium at 1, they are -2 and 0. The inventory total also covers legal goods: a reported change to those would already break the All check unless it happened to equal the opium difference, and in that event the total would now be off.

The number of opium stacks has to be written down somewhere, so I name it in a local constant next to the assertion, with a comment saying that it follows how Helper_MakeEvent loads the caravan. If that arrangement ever changes, the constant must follow. The new assertions do rest on the event reporting each stack separately or at least in full, which is probably what it does given that the per-entry check expects minus opiumQuantity; running the existing cases has to confirm it. Sum comes from LINQ, as All does, so nothing else is needed.

@@ -112,6 +112,18 @@
                     .InventoryOutcomes
                     .All(x => x.QuantityDifference == -1 * opiumQuantity));
 
+            // Helper_MakeEvent loads the opium as this many separate stacks of opiumQuantity each.
+            const int OPIUM_STACKS = 2;
+
+            // All is also true for an empty or incomplete list, so the total is checked as well:
+            // with 100 opium in each stack the reported differences must add up to -200. A stack
+            // that starts at zero adds nothing, whether or not it is reported.
+            Assert.AreEqual(
+                -1 * OPIUM_STACKS * opiumQuantity,
+                actual
+                    .InventoryOutcomes
+                    .Sum(x => x.QuantityDifference));
+
             // Every scoundrels upgrade must end at zero, whatever count it started with.
             Assert.IsTrue(
                 caravan
@@ -124,6 +136,15 @@
                 actual
                     .UpgradeOutcomes
                     .All(x => x.QuantityDifference == -1 * scoundrelsQuantity));
+
+            // As with the inventory, the total catches a loss that is left out of the report or
+            // reported twice. There is a single scoundrels upgrade, so its starting count is the
+            // whole loss; with no scoundrels the total is zero.
+            Assert.AreEqual(
+                -1 * scoundrelsQuantity,
+                actual
+                    .UpgradeOutcomes
+                    .Sum(x => x.QuantityDifference));
 
             // Any positive starting gold must strictly drop, while a caravan with no gold stays at
             // zero, so in these cases gold never goes negative.
